The fixture and the cost table test in the man-hour report tests hide their cases inside loops over throwaway arrays. The seeded activities work out each start time by comparing the end time with a string, so changing an end time can silently change the hours logged. The cost table checks run two reports through one loop body, so a failed check points at the same line whichever report is wrong. Each seeded activity should state its own start and end, and each report should be checked on its own line, with the same data and checks as now.

The seeding code walks an array of pairs, a client and an end time, and derives the start with a conditional: if fin equals "10:00" the start is "08:00", otherwise it is "10:00". The two activities are therefore not written down anywhere as they are stored. The comment above the loop has to spell them out, which is a sign that the code does not say it. The cost table test uses the same device for a different purpose: it puts two report results in an array and runs one body over both, three times in a row.

The seeding form is the more fragile of the two. Today the pair with "10:00" gives 08:00 to 10:00, and the pair with "11:00" gives 10:00 to 11:00, so 2 hours and 1 hour. Suppose someone wants the first client to have two and a half hours and changes its end to "10:30". The comparison no longer matches, the start becomes "10:00", and the row holds half an hour. With start and end both given, "08:00" and "10:30" mean exactly that, and the present values still store the same two rows in the same order.

In the test, the cost of the loop shows when something fails. If ReporteTablaUsuario returns 20000 where 30000 is expected, the assertion fails on the line inside the body, which is the very line that fails if ReporteRablasEmpresaPorArea is the wrong one. The tuple in the message does not say which report it came from either. If the body is a local function called once per report, the stack trace of an ordinary debug build also holds the calling line, and that line names the report.

I considered keeping the loops and only widening the tuples, for instance a client with both times, or a report name beside each result. That cures the seeding, but in the test it means carrying a label that has to be kept in step with the call and then worked into every assertion. Splitting the test into a theory is another route, but the later checks depend on a second employee and user inserted halfway through, so the state before and after that point would have to be rebuilt per case. Local functions keep the sequence as it stands and can still use r from the enclosing test.

The cast of ts.Result to a list of FilaReporte is also written out four times in this test, once in each loop and once for porCliente. The class already has Torta as a small static reader for the pie reports, so a matching reader for the tables fits beside it and leaves each check to say only which row it wants. It does nothing beyond the cast, so a result of another type still fails with the same kind of exception.

One ordering detail does move. The array initialiser runs both reports before the first assertion, whereas separate calls run one report, check it, then run the next. The reports are probably plain reads, so this should make no difference to the results. What must not move is the second batch: it has to stay after the insert of the extra activity, because it expects 4 hours and 50000 where the first batch expects 3 hours and 30000.

The expectations themselves stay exactly as strict. The company checks keep Single with no predicate, so an unexpected second row still throws. The client checks keep Single on the first client's name, the 2 hours and 20000, and the 66.67 share compared to two decimals. The combined client row keeps its 3 hours and 40000.

I leave the hour logged for the second user as its own insert. It belongs to another user on another day and carries no activity type or work order, so bending the fixture's seeding to cover it would need more parameters than it saves. Nothing in the fixture's public fields changes, so the other tests that build a Registro should see the same rows. No new test is needed, since the existing assertions already pin the seeded hours through the totals.

@@ -51,11 +51,13 @@
             OtroClienteId = Db.Insertar("ges_clientes", new { NombreComercial = Db.Unico("Cliente") });
             long tipo = Db.Insertar("par_tipos_actividades", new { Nombre = "Diseño" });
             long ot = Db.Insertar("tra_ordenes_trabajo", new { Codigo = Db.Unico("OT") });
-            // Each pair is a client and an end time. The start is chosen from the end: the first
-            // client gets 08:00–10:00 (2 hours) and the other 10:00–11:00 (1 hour).
-            foreach (var (cliente, fin) in new[] { (ClienteId, "10:00"), (OtroClienteId, "11:00") })
+            // Logs one activity of the user for a client on 10/03/2031.
+            void Actividad(long cliente, string inicio, string fin) =>
                 Db.Insertar("hoh_actividad", new { GesUsuarioId = UsuarioId, GesEmpresaId = EmpresaId, GesClienteId = cliente, ParTipoActividadId = tipo, TraOtId = ot,
-                    Fecha = new DateTime(2031, 3, 10), HoraInicial = fin == "10:00" ? "08:00" : "10:00", HoraFinal = fin });
+                    Fecha = new DateTime(2031, 3, 10), HoraInicial = inicio, HoraFinal = fin });
+            // 2 hours for the first client and 1 hour for the other.
+            Actividad(ClienteId, "08:00", "10:00");
+            Actividad(OtroClienteId, "10:00", "11:00");
         }
     }
 
@@ -72,6 +74,11 @@
         /// </summary>
         static Dictionary<string, decimal> Torta(Transaction ts) =>
             Db.Filas(ts.Result).ToDictionary(f => (string)f["indexLabel"], f => Convert.ToDecimal(f["y"]));
+
+        /// <summary>
+        /// The rows of a cost table report, in the row type the tests ask for.
+        /// </summary>
+        static List<FilaReporte> Tabla(Transaction ts) => (List<FilaReporte>)ts.Result;
 
         [Fact]
         public void ListasDeEmpresasAreasYUsuarios()
@@ -111,24 +118,26 @@
             // A search request with no filter text.
             var req = Catalogo.Buscar(null);
             // By company: the 3 hours at 10,000.
-            foreach (var ts in new[] { bl.ReporteRablasEmpresaPorArea<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.AreaId, req),
-                                       bl.ReporteTablaUsuario<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, new List<long> { r.UsuarioId }, req) })
+            void CompruebaEmpresa(Transaction ts)
             {
                 // With one company, the company tables have a single row: 3 hours × 10,000 =
                 // 30,000, which is 100 % of the company's cost.
-                var fila = ((List<FilaReporte>)ts.Result).Single();
+                var fila = Tabla(ts).Single();
                 Assert.Equal((r.Empresa, 3f, 30000f, 100f), (fila.Empresa, fila.Horas, fila.Valor, fila.Porcentaje));
             }
+            CompruebaEmpresa(bl.ReporteRablasEmpresaPorArea<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.AreaId, req));
+            CompruebaEmpresa(bl.ReporteTablaUsuario<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, new List<long> { r.UsuarioId }, req));
             // By client: 2 of the 3 hours are the first client's.
-            foreach (var ts in new[] { bl.ReporteTablaPorArea<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.EmpresaId, r.AreaId, req),
-                                       bl.ReporteTablaCliente<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.EmpresaId, new List<long> { r.UsuarioId }, req) })
+            void CompruebaCliente(Transaction ts)
             {
                 // In the by-client tables the Empresa column holds the client's name. 2 hours ×
                 // 10,000 = 20,000, and 2 of 3 hours is 66.67 %, checked to two decimals.
-                var fila = ((List<FilaReporte>)ts.Result).Single(f => f.Empresa == r.Cliente);
+                var fila = Tabla(ts).Single(f => f.Empresa == r.Cliente);
                 Assert.Equal((2f, 20000f), (fila.Horas, fila.Valor));
                 Assert.Equal(66.67f, fila.Porcentaje, 2);
             }
+            CompruebaCliente(bl.ReporteTablaPorArea<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.EmpresaId, r.AreaId, req));
+            CompruebaCliente(bl.ReporteTablaCliente<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.EmpresaId, new List<long> { r.UsuarioId }, req));
             // Each user's hours are costed at that user's own pay: one more hour at 20,000.
             long persona = Db.Insertar("ges_personas", new { Documento = Db.Unico("D"), PrimerNombre = Db.Unico("Nombre") });
             Db.Insertar("ges_empleados", new { GesPersonaId = persona, GesAreaId = r.AreaId, GesEmpresaId = r.EmpresaId, SalarioBase = 4800000, BeneficiosNoPrestacionales = 0, BonoAlimentacion = 0, Otros = 0 });
@@ -136,15 +145,17 @@
             Db.Insertar("hoh_actividad", new { GesUsuarioId = otro, GesEmpresaId = r.EmpresaId, GesClienteId = r.ClienteId, Fecha = new DateTime(2031, 3, 11), HoraInicial = "08:00", HoraFinal = "09:00" });
             // The first client now has 2 hours at 10,000 plus 1 hour at 20,000, which makes 3
             // hours and 40,000.
-            var porCliente = ((List<FilaReporte>)bl.ReporteTablaCliente<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.EmpresaId, new List<long> { r.UsuarioId, otro }, req).Result).Single(f => f.Empresa == r.Cliente);
+            var porCliente = Tabla(bl.ReporteTablaCliente<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.EmpresaId, new List<long> { r.UsuarioId, otro }, req))
+                .Single(f => f.Empresa == r.Cliente);
             Assert.Equal((3f, 40000f), (porCliente.Horas, porCliente.Valor));
-            foreach (var ts in new[] { bl.ReporteRablasEmpresaPorArea<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.AreaId, req),
-                                       bl.ReporteTablaUsuario<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, new List<long> { r.UsuarioId, otro }, req) })
+            void CompruebaAmbosUsuarios(Transaction ts)
             {
                 // Company totals across both users: 3 + 1 = 4 hours and 30,000 + 20,000 = 50,000.
-                var fila = ((List<FilaReporte>)ts.Result).Single();
+                var fila = Tabla(ts).Single();
                 Assert.Equal((4f, 50000f), (fila.Horas, fila.Valor));
             }
+            CompruebaAmbosUsuarios(bl.ReporteRablasEmpresaPorArea<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, r.AreaId, req));
+            CompruebaAmbosUsuarios(bl.ReporteTablaUsuario<ValorHora, HorasEmpresa, FilaReporte>(Registro.Mes, new List<long> { r.UsuarioId, otro }, req));
         }
     }
 
